The service certificate assumes everything fits on one A4 page. The technician suite can return many tests with multi-line summaries, plus evidence lines and up to six note lines. When there is that much, rows keep drawing downward. They run through the signature lines and footer, which are pinned near the bottom of the page, and then off the page entirely. The certificate is the customer-facing document, so tests silently vanishing or overprinting the signature area is not acceptable. Long results should continue onto extra pages instead. The signature lines and footer should appear once, on the final page.

Today the layout is a single page. One `page` is created and one `gfx` is opened with `using var`. The drawing code moves `y` down in points: 14 for a test name, 11 per wrapped summary line, 5 between tests, 16 per evidence line, and 6 plus 15 plus 13 per line for notes. Nothing compares `y` with anything. The signature block sits at `sigY = page.Height.Point - 110` and the footer sits 60 and 48 pt above the bottom, whatever `y` has reached.

A4 is about 842 pt tall, so `sigY` is about 732. With a customer and a technician name present, the results list starts at about y 304. A test with a two-line summary uses 14 + 22 + 5 = 41 pt. About ten such tests take the content into the signature line. Fourteen take it past the bottom edge, where the rows are simply lost. The shop never sees an error, only a certificate that is missing results or has text scribbled through "Technician signature".

The fix I want is a page break at the right moments rather than shrinking fonts or dropping rows. Shrinking would make a long report unreadable. Truncating the test list is worse, because the certificate claims to list the tests carried out. I'll add a content floor, `contentBottom`, 130 pt above the page bottom. That leaves a 20 pt gap above the 110 pt signature line. I'll also add a small local function, `EnsureSpace(needed)`. When `y + needed` would pass that floor, it disposes the current `gfx`, adds another A4 page, opens a new `XGraphics` on it and resets `y` to the 48 pt top margin. It also prints a short grey "(continued)" heading with the job number, so a loose second sheet still says which job it belongs to.

For that, `gfx` can no longer be a `using var`, because using variables are read-only and cannot be reassigned inside the local function. It becomes a plain `var`. The last graphics context is disposed explicitly just before `doc.Save(path)`. That is the normal order for PdfSharp anyway, because the content stream is finished before the document is written. `page` is already a plain local, so reassigning it is fine. The signature and footer code reads `page.Height` after all content, so it lands on whichever page is last, which is exactly what I want. Its comment about being anchored regardless of the content stays true.

The calls go where a block should stay together. Before the "Tests carried out" heading I reserve room for the heading and a first row, so the heading is not orphaned at the foot of a page. Inside the loop I wrap the summary once into a list. That tells me the row's full height, 14 + lines × 11 + 5, so a test never splits from its summary, and the drawing loop then iterates that list instead of wrapping again. The two evidence lines get 32 pt reserved. For notes, I take the first six wrapped lines up front and reserve 6 + 15 + count × 13, so the heading and its lines move together. The six-line cap and the 100-character wrap stay as they are.

An edge case is a single test whose summary is taller than a whole page. `EnsureSpace` breaks once, and because it never loops, the oversized row still draws past the floor on the new page. That is no worse than today and cannot hang. Short results behave exactly as before: `y` never reaches `contentBottom`, no extra page is added, and the output is still one page with identical positions. The logo, the badge and the header are always on page one, since they are drawn before any check.

The file header comment calls the certificate one-page, so I'll correct it and mention the continuation behaviour. `Wrap` and `Truncate` are untouched, so the export code that borrows `Wrap` for spec tables is unaffected. `ProTechnicianService` only passes a path, a result and branding, and it is probably indifferent to the page count.

A test should build a suite result with around twenty tests, each with a multi-sentence summary. It should check that the written PDF has more than one page, and that a three-test result still produces exactly one.

@@ -1,9 +1,10 @@
 /*
- * Renders a one-page A4 PDF service certificate from a technician suite result and shop branding.
+ * Renders an A4 PDF service certificate from a technician suite result and shop branding.
  * Drawing runs top to bottom, moving a y coordinate in points: the branding block, title and job
  * details, a verdict badge with the score, one row per test with its wrapped summary, evidence
- * counts and optional notes. The signature lines and footer sit at fixed offsets from the page
- * bottom. Wrap and Truncate fit free text into the layout.
+ * counts and optional notes. Content that would reach the signature area continues on a new page.
+ * The signature lines and footer sit at fixed offsets from the bottom of the last page. Wrap and
+ * Truncate fit free text into the layout.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -19,7 +20,9 @@
         doc.Info.Creator = AppIdentity.Name;
         var page = doc.AddPage();
         page.Size = PdfSharp.PageSize.A4;
-        using var gfx = XGraphics.FromPdfPage(page);
+        // Not a using declaration: the graphics context is replaced when content spills onto a new
+        // page, and the last one is disposed before saving.
+        var gfx = XGraphics.FromPdfPage(page);
         var title = new XFont("Segoe UI", 22, XFontStyleEx.Bold);
         var sub = new XFont("Segoe UI", 12, XFontStyleEx.Bold);
         var body = new XFont("Segoe UI", 10, XFontStyleEx.Regular);
@@ -29,6 +32,20 @@
         // The margins are 48 pt on each side, so on A4 (about 595 pt wide) the usable width is
         // roughly 499 pt.
         double left = 48, width = page.Width.Point - 96, y = 48;
+        // Content stops 130 pt above the page bottom, leaving a gap above the signature lines.
+        double contentBottom = page.Height.Point - 130;
+        // Starts a continuation page when the next block would run past contentBottom. It breaks
+        // at most once, so a block taller than a whole page still draws rather than looping.
+        void EnsureSpace(double needed)
+        {
+            if (y + needed <= contentBottom) return;
+            gfx.Dispose();
+            page = doc.AddPage();
+            page.Size = PdfSharp.PageSize.A4;
+            gfx = XGraphics.FromPdfPage(page);
+            y = 48;
+            gfx.DrawString($"Service certificate - Job {r.Job.JobNumber} (continued)", small, grey, left, y); y += 20;
+        }
 
         // Shop block (logo right, name left).
         if (shop.LogoPath != null && File.Exists(shop.LogoPath))
@@ -81,9 +98,14 @@
         y += 66;
 
         // Test results.
+        // Keeps the heading together with at least the first test row.
+        EnsureSpace(18 + 14);
         gfx.DrawString("Tests carried out", sub, black, left, y); y += 18;
         foreach (var t in r.Tests)
         {
+            // A test row is kept on one page together with its wrapped summary.
+            var summaryLines = Wrap(t.Summary, 105).ToList();
+            EnsureSpace(14 + summaryLines.Count * 11 + 5);
             // Any status other than the three listed gets the amber colour.
             var color = t.Status switch
             {
@@ -98,7 +120,7 @@
             gfx.DrawString(ProTestStatusText.Label(t.Status), body, grey, left + width - 70, y);
             y += 14;
             // Summaries wrap at 105 characters in the 8 pt font, with an 11 pt step per line.
-            foreach (var line in Wrap(t.Summary, 105))
+            foreach (var line in summaryLines)
             {
                 gfx.DrawString(line, small, grey, left + 18, y); y += 11;
             }
@@ -106,6 +128,7 @@
         }
 
         // Evidence.
+        EnsureSpace(32);
         var seriousCrashCount = ProTechnicianService.SeriousCrashes(r).Count;
         // The crash window is shown in whole days, with any fractional day dropped.
         gfx.DrawString($"Windows crash and hardware-error records checked (last {(int)ProAnalysisEngine.CrashWindow.TotalDays} days): {seriousCrashCount} serious.", body, black, left, y);
@@ -115,10 +138,12 @@
         y += 16;
         if (!string.IsNullOrWhiteSpace(r.Job.Notes))
         {
+            // Only the first six wrapped note lines are printed, kept on one page with the heading.
+            var noteLines = Wrap(r.Job.Notes, 100).Take(6).ToList();
+            EnsureSpace(6 + 15 + noteLines.Count * 13);
             y += 6;
             gfx.DrawString("Notes", sub, black, left, y); y += 15;
-            // Only the first six wrapped note lines are printed.
-            foreach (var line in Wrap(r.Job.Notes, 100).Take(6))
+            foreach (var line in noteLines)
             { gfx.DrawString(line, body, black, left, y); y += 13; }
         }
 
@@ -133,6 +158,7 @@
         gfx.DrawString("Results show the PC's condition when tested; they cannot rule out faults that appear later.", small, grey, left, page.Height.Point - 60);
         gfx.DrawString("Tested with RigCheck Pro by Zalbefen Studios", small, grey, left, page.Height.Point - 48);
 
+        gfx.Dispose();
         doc.Save(path);
     }
 
